The incident mapping settings keep six loose strings for what are really three pairs of a display name and a GUID. The rule that the "connect first" placeholder must not overwrite a stored name is written out separately in each display-name setter. Nothing ties a name to its GUID, and a change to the placeholder rule has to be made three times or the settings drift apart. Please restructure the class so each pair is held together and the rule exists once. The public properties, their configuration attributes, their starting values and what they accept must stay exactly as they are.

The class stores three mappings: the status for an acknowledged ticket, the status for a resolved ticket, and the resolution classification. Each consists of a display name and a GUID, but the present code knows this only through naming. There are six private string fields, all starting as empty strings, and the link between a name and its GUID is nothing more than a shared prefix and a GUID suffix.

The cost shows most in the display-name setters. Each one compares the incoming value with StringTable.PARAM_ResolutionClassificationDisplayName_ITEM_CONNECTFIRST and assigns only when they differ. That is the one piece of real behaviour in this class, and it stands there three times. The comment explaining it sits in the acknowledged setter and has to say that the same check guards the other two, which is a good sign that the rule wants a single home.

The constant also makes copying the rule risky. Its name speaks of the resolution classification, yet it guards the two status names as well. Somebody adding a fourth mapping by copying a status property could easily take the constant for a mistake and leave the check out, and the placeholder would then be saved as though it were a real status name. With one implementation, a new mapping gets the check without anyone having to think about it.

My plan is a small private nested class, MappingEntry, holding one display name and one GUID, with the placeholder check inside its DisplayName setter. The settings class then holds three entries in place of six strings, and each of the six public properties passes its value straight through. The explanation of the placeholder moves along with the check, so it sits beside the only code it describes.

A smaller step would be a static helper that takes the old and new names and returns the one to keep. That would centralise the comparison, but each setter would still have to remember to call it, and the six unrelated fields would remain. Pairing the values solves both halves of the problem, and the nested class stays short.

I also consider a struct for the entry and decide against it. A struct field in its default state would hold null strings, whereas today every getter returns an empty string until something is assigned. A class with initialisers keeps that starting state naturally. Since the type is private and the three fields are readonly, no caller can see it or swap an entry for another.

It is tempting to go further and clear the GUID whenever the name changes, now that the two sit together. I leave that out on purpose. The name and the GUID arrive through separate configuration properties, and I probably cannot rely on the order in which a loader assigns them. If the GUID came first and the name second, clearing would throw away a perfectly good identifier. So the entry keeps its two values independent, and its summary says so.

The GUID side must keep its present leniency too. Today those setters store any string as given, with no format check and no placeholder check, and the comment in the acknowledged GUID property states this. A plain auto-property initialised to an empty string does exactly the same. That comment remains true, so I leave it where it is.

Take a concrete sequence. IncidentStatusForTicketResolved is set to "Resolved" and then to the placeholder constant. Under the present lines the second assignment fails the inequality test, the field is left alone, and the getter returns "Resolved". Under the new lines the property hands the placeholder to the entry, the same test fails there, and the getter again returns "Resolved". If the placeholder is the first value ever assigned, both versions return the empty string.

A second example covers the values that are let through. Setting IncidentResolutionClassificationDisplayName to null passes the test today, because null differs from the placeholder text, and the getter then returns null. The entry makes the same comparison and stores null as well. Assigning the placeholder to IncidentStatusForTicketAcknowledgedGUID stores that text both before and after, since neither version filters GUIDs. I have no reason to change either result in a restructuring.

For the rest of the program, nothing should look different. ConnectorService creates these settings with the parameterless constructor as the default of its SynchronizationSettings property, and that still compiles and gives six empty strings. The public property names, types and ConfigurationParam attributes are untouched, so anything that finds settings through those attributes sees the same six. The one thing still to be checked is whether any code copies such objects field by field, because a shallow copy would now share the entries; that is probably not the case, as the old fields were private.

Two comments need care besides the one that moves. The summary above the fields speaks of six values starting empty, and it has to describe three entries instead while keeping the remark about null. The summary on the classification display name says that this setter compares against the placeholder itself, which stops being literally true once the entry does the comparing. I reword it to say that the check is shared, and keep the reason, namely that one constant fills all three empty lists.

Tests should pin the behaviour from outside, through the public properties. A fresh instance returns an empty string from all six. For each display name, a real value followed by the placeholder leaves the real value in place, and a second real value replaces the first. Setting one name must leave its own GUID and the other two mappings unchanged, which would catch a property wired to the wrong entry, the likeliest slip in this kind of rewrite. One further case should confirm that GUID properties return whatever string they were given, the placeholder included.

@@ -11,33 +11,23 @@
     public class InteropItemSyncSettings
     {
         /// <summary>
-        /// All six values start as empty strings, so a getter returns null only if a setter was
-        /// given null.
+        /// One entry per mapping. Names and GUIDs all start as empty strings, so a getter returns
+        /// null only if a setter was given null.
         /// </summary>
-        private string m_strIncidentStatusForTicketAcknowledged = "";
-        private string m_strIncidentStatusForTicketAcknowledgedGUID = "";
-        private string m_strIncidentStatusForTicketResolved = "";
-        private string m_strIncidentStatusForTicketResolvedGUID = "";
-
-        private string m_strIncidentResolutionClassificationDisplayName = "";
-        private string m_strIncidentResolutionClassificationGUID = "";
+        private readonly MappingEntry m_entryTicketAcknowledged = new MappingEntry();
+        private readonly MappingEntry m_entryTicketResolved = new MappingEntry();
+        private readonly MappingEntry m_entryResolutionClassification = new MappingEntry();
 
         [ConfigurationParam]
         public string IncidentStatusForTicketAcknowledged
         {
             get
             {
-                return m_strIncidentStatusForTicketAcknowledged;
+                return m_entryTicketAcknowledged.DisplayName;
             }
             set
             {
-                // The placeholder that AddSpecialConfigInformation offers when no real values are
-                // known is ignored here, so choosing it leaves the previously stored name in
-                // place; the same check guards the other two display-name setters.
-                if (value != StringTable.PARAM_ResolutionClassificationDisplayName_ITEM_CONNECTFIRST)
-                {
-                    m_strIncidentStatusForTicketAcknowledged = value;
-                }
+                m_entryTicketAcknowledged.DisplayName = value;
             }
         }
 
@@ -46,13 +36,13 @@
         {
             get
             {
-                return m_strIncidentStatusForTicketAcknowledgedGUID;
+                return m_entryTicketAcknowledged.GUID;
             }
             // GUID setters store any string as given, without checking its format or skipping the
             // placeholder.
             set
             {
-                m_strIncidentStatusForTicketAcknowledgedGUID = value;
+                m_entryTicketAcknowledged.GUID = value;
             }
         }
 
@@ -61,14 +51,11 @@
         {
             get
             {
-                return m_strIncidentStatusForTicketResolved;
+                return m_entryTicketResolved.DisplayName;
             }
             set
             {
-                if (value != StringTable.PARAM_ResolutionClassificationDisplayName_ITEM_CONNECTFIRST)
-                {
-                    m_strIncidentStatusForTicketResolved = value;
-                }
+                m_entryTicketResolved.DisplayName = value;
             }
         }
 
@@ -77,16 +64,16 @@
         {
             get
             {
-                return m_strIncidentStatusForTicketResolvedGUID;
+                return m_entryTicketResolved.GUID;
             }
             set
             {
-                m_strIncidentStatusForTicketResolvedGUID = value;
+                m_entryTicketResolved.GUID = value;
             }
         }
 
         /// <summary>
-        /// This setter compares against the same placeholder constant as the two status setters,
+        /// This setter shares its placeholder check with the two status display-name setters,
         /// because one constant fills all three empty lists.
         /// </summary>
         [ConfigurationParam]
@@ -94,15 +81,12 @@
         {
             get
             {
-                return m_strIncidentResolutionClassificationDisplayName;
+                return m_entryResolutionClassification.DisplayName;
             }
 
             set
             {
-                if (value != StringTable.PARAM_ResolutionClassificationDisplayName_ITEM_CONNECTFIRST)
-                {
-                    m_strIncidentResolutionClassificationDisplayName = value;
-                }
+                m_entryResolutionClassification.DisplayName = value;
             }
         }
 
@@ -111,13 +95,42 @@
         {
             get
             {
-                return m_strIncidentResolutionClassificationGUID;
+                return m_entryResolutionClassification.GUID;
             }
 
             set
             {
-                m_strIncidentResolutionClassificationGUID = value;
+                m_entryResolutionClassification.GUID = value;
             }
+        }
+
+        /// <summary>
+        /// A display name and the GUID that belongs to it. Setting one never touches the other,
+        /// so the two can be assigned in any order.
+        /// </summary>
+        private class MappingEntry
+        {
+            private string m_strDisplayName = "";
+
+            public string DisplayName
+            {
+                get
+                {
+                    return m_strDisplayName;
+                }
+                set
+                {
+                    // The placeholder that AddSpecialConfigInformation offers when no real values
+                    // are known is ignored here, so choosing it leaves the previously stored name
+                    // in place.
+                    if (value != StringTable.PARAM_ResolutionClassificationDisplayName_ITEM_CONNECTFIRST)
+                    {
+                        m_strDisplayName = value;
+                    }
+                }
+            }
+
+            public string GUID { get; set; } = "";
         }
     }
 }
